When an array payload is boxed, every element goes through its own full decode on a narrowed window, even when all elements have the same fixed size and the bytes already sit next to each other. A large numeric array therefore pays for a visitor round trip and a boxed temporary per element, and a multi-dimensional one is then copied again index by index. Arrays of fixed-size elements should be decoded in bulk, in any shape. The boxed values, array types and errors for malformed payloads must stay as they are today, and string arrays must keep working.

The array path treats every element as a small payload of its own. The summary on CreateFlatArray says so: elements are decoded one after another, each decode reports its own length, and three Int32 values in 12 bytes are read at offsets 0, 4 and 8. The header comment adds that each step re-enters the same visitor on a narrower window and that the outer state is saved and restored around it. That is a lot of machinery to pick up four bytes whose position is already known.

The reason given for that design is that strings vary in size. It is a good reason for strings and no reason at all for the other supported element types. Numbers, chars, bools and date-times each have one width, so the element count and the width together say exactly how many bytes belong to the array. The cost is also worse than the state juggling alone, because each value passes through an object on its way into the typed array.

The multi-dimensional case pays twice. CopyFlatArrayToMultiDimensional takes the finished flat array and works out a set of indices for each element, using one reused index buffer. For primitives this computes positions that are already right: a CLR multi-dimensional array is stored in row-major order, the same order the flat array is in.

So I want a bulk path inside CreateFlatArray, taken when two things hold: the element type has a fixed width, and the count times the width equals dataCount exactly. The second condition matters most for compatibility. Any payload that is too short or too long fails the equality and falls through to the existing loop, which then reports the fault the way it does now. I do not have to reproduce a single error message in the fast path, and there is no second place where those messages can drift.

Take three Int32 values 1, 2 and 3 in 12 bytes. Today that is three decodes, with remaining going 12, 8, 4, 0. With the bulk path, the width is 4, 3 times 4 equals 12, and one Buffer.BlockCopy of 12 bytes fills the int array with the same 1, 2, 3. Now cut the payload to 10 bytes. The product is still 12, which is not 10, so the loop runs as before and hits the missing bytes in the third element. With 14 bytes the product again differs, and the loop finds the two left over.

The product is computed as a long, so a large element count cannot make it wrap and match by accident. The width check has to come first as well. Strings get a width of 0, and with a dataCount of 0 a non-empty string array would otherwise satisfy the equality, since any count times 0 is 0. Buffer.BlockCopy would then refuse the string array with its own message instead of the loop's, so only a positive width opens the fast path.

Byte order needs no special handling. The single-value decoders that use BitConverter read in the machine's order, and a block copy keeps the bytes in that same order, so the two agree on any host. Alignment is not a concern either, because Buffer.BlockCopy works in byte offsets and accepts an odd dataOffset.

Bool is the one primitive I do not want to block copy out of the payload. A byte of 0x02 must give true, and copying it raw would leave a bool holding 2 internally, which can compare unequal to an ordinary true. A payload of 00 01 02 should give false, true, true, each a clean value, so the bool branch compares each byte with zero while writing into a typed bool array. It is still one tight loop without boxing or re-entry. Once the flat array holds normalised bools, copying it into a multi-dimensional one is safe.

DateTime is fixed at eight bytes but is not a primitive, so Buffer.BlockCopy refuses it, and every value also needs converting from UTC ticks to local time. The present Visit for NIStdDateTime_t holds that conversion inline. I would move it into one small helper, ReadLocalDateTime, and call it from both the single decode and the array loop. Otherwise the rule that ticks are UTC and the result has Kind Local would live in two places. Ticks outside the valid range still throw ArgumentOutOfRangeException from the DateTime constructor, whichever way they arrive.

For reshaping, I test whether the flat array's element type is primitive and, if so, copy Buffer.ByteLength of it in one go. With dimensions 2 and 3 and flat values 10 to 15, the element at flat index 4 is 14 and belongs at [1,1]. In a block copy of Int32 it lands 16 bytes into the target, which is row 1, column 1 of a three-column array, so the result is identical. String and DateTime arrays keep the index-based copy, since a block copy does not apply to them.

I considered decoding straight into the final multi-dimensional array and dropping the flat one. It would save one memory copy, but it would move the creation of the shaped array ahead of the checks on the data, so a payload with more than one fault could raise a different exception. Two block copies are cheap next to what happens per element today, and keeping the flat step leaves the order of checks alone. I also considered typed loops with BitConverter for each numeric type, but that is eleven near-identical branches for what one block copy does.

The widths go in a switch expression keyed by NIStdType.ID, with every type that has no fixed width falling to 0. A type added later without a width entry simply uses the loop, which is slow but correct. A few comments must follow the behaviour: the header paragraph, the summary on CreateFlatArray, and the note in the Int8 decoder that ties its consumed count to CreateFlatArray, which no longer applies to well-formed arrays.

Callers build the visitor, set the raw data, box the current value and read the two handles, and none of those calls change. One thing still has to be checked: the class is not sealed, so a subclass that overrides a fixed-size Visit would no longer see array elements of that type when the payload is well formed. I think such a subclass is unlikely, but a search is worth the minute it takes.

Tests should compare bulk results with single decodes for every fixed-size type, including negative numbers and a bool payload containing 0x02. They should cover a 2 by 3 Int32 array and a 2 by 2 DateTime array, since those take different copy routes, and check that dates come back with Kind Local. Payloads one byte short, one whole element short and one byte long should each keep the exception they raise today, and a string array, including one with no element bytes, should pin the loop that remains.

@@ -4,7 +4,8 @@
  * handles and the byte buffer, and makes the five descriptors it cannot box throw
  * NotSupportedException. The concrete visitor decodes each supported descriptor from a window
  * (offset and count) into the buffer and records the value and the bytes used. Callers must call
- * SetRawData, then AcceptVisitor on a type, then BoxCurrentValue before reading the handles. Array
+ * SetRawData, then AcceptVisitor on a type, then BoxCurrentValue before reading the handles. Arrays
+ * of fixed-size elements whose byte count matches exactly are filled in bulk. All other array
  * elements are decoded by re-entering the same visitor on a narrower window, and the outer state
  * is saved and restored around each element.
  */
@@ -144,8 +145,8 @@
         public override void Visit(NIStdInt8_t stdInt8T)
         {
             // Bounds are checked relative to the window, and the read is at the absolute
-            // m_rawDataOffset. Bytes past the value are ignored, but the consumed count (1 here)
-            // tells CreateFlatArray where the next element starts.
+            // m_rawDataOffset. Bytes past the value are ignored, and the consumed count (1 here)
+            // records how much of the window the value used.
             EnsureBytesAvailable(0, 1, "Int8");
             var value = (sbyte)CurrentRawData[m_rawDataOffset];
             SetCurrentValue(value, 1);
@@ -261,13 +262,7 @@
         public override void Visit(NIStdDateTime_t stdDateTimeT)
         {
             EnsureBytesAvailable(0, 8, "DateTime");
-            // The eight bytes are read as DateTime ticks. The DateTime constructor throws
-            // ArgumentOutOfRangeException for counts outside the DateTime range.
-            var ticks = BitConverter.ToInt64(CurrentRawData, m_rawDataOffset);
-            var utcValue = new DateTime(ticks, DateTimeKind.Utc);
-            // The ticks are taken as UTC and then shifted to this machine's time zone, so the
-            // boxed value has Kind Local.
-            var localValue = utcValue.ToLocalTime();
+            var localValue = ReadLocalDateTime(CurrentRawData, m_rawDataOffset);
             SetCurrentValue(localValue, 8);
         }
 
@@ -365,9 +360,11 @@
         #region Helper Methods
 
         /// <summary>
-        /// Decodes elements one after another, letting each decode report its own length, because
-        /// strings vary in size. For example, three Int32 values in 12 bytes are read at offsets 0,
-        /// 4 and 8, and remaining goes 12, 8, 4, 0.
+        /// Builds a one-dimensional array from the element bytes. Fixed-size elements are filled in
+        /// bulk when the byte count is exactly what they need. For example, three Int32 values in
+        /// 12 bytes are copied as one block. Everything else is decoded one element after another,
+        /// letting each decode report its own length: strings, because they vary in size, and
+        /// fixed-size payloads of the wrong length, because the loop reports what is wrong.
         /// </summary>
         private Array CreateFlatArray(NIStdType.ID elementTypeID, byte[] arrayData, int dataOffset, int dataCount, uint totalElements)
         {
@@ -389,6 +386,15 @@
                     throw new ArgumentException("Unexpected data for empty array");
                 }
 
+                return arrayResult;
+            }
+
+            // The size is 0 for strings, which must not match an empty payload here. The product is
+            // a long so that it cannot wrap.
+            var elementSize = GetFixedElementSize(elementTypeID);
+            if (elementSize > 0 && (long)elementCount * elementSize == dataCount)
+            {
+                FillFixedSizeArray(elementTypeID, arrayResult, arrayData, dataOffset, dataCount);
                 return arrayResult;
             }
 
@@ -431,6 +437,53 @@
             return arrayResult;
         }
         
+        /// <summary>
+        /// Writes every element of a one-dimensional array from the dataCount bytes at dataOffset.
+        /// The caller has checked that dataCount is the array length times the element size.
+        /// </summary>
+        private static void FillFixedSizeArray(NIStdType.ID elementTypeID, Array target, byte[] arrayData, int dataOffset, int dataCount)
+        {
+            switch (elementTypeID)
+            {
+                case NIStdType.ID.kBool:
+                    // A block copy would store a byte such as 0x02 inside a bool, so each byte is
+                    // compared with zero, as in the single Bool decode.
+                    var flags = (bool[])target;
+                    for (int i = 0; i < flags.Length; i++)
+                    {
+                        flags[i] = arrayData[dataOffset + i] != 0;
+                    }
+                    break;
+
+                case NIStdType.ID.kDateTime:
+                    // DateTime is not a primitive, so Buffer.BlockCopy does not accept it, and each
+                    // value also needs the shift to local time.
+                    var dates = (DateTime[])target;
+                    for (int i = 0; i < dates.Length; i++)
+                    {
+                        dates[i] = ReadLocalDateTime(arrayData, dataOffset + i * sizeof(long));
+                    }
+                    break;
+
+                default:
+                    // Numbers and chars keep the machine's byte order, as BitConverter does.
+                    Buffer.BlockCopy(arrayData, dataOffset, target, 0, dataCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads eight bytes as DateTime ticks. The DateTime constructor throws
+        /// ArgumentOutOfRangeException for counts outside the DateTime range. The ticks are taken as
+        /// UTC and then shifted to this machine's time zone, so the result has Kind Local.
+        /// </summary>
+        private static DateTime ReadLocalDateTime(byte[] data, int absoluteOffset)
+        {
+            var ticks = BitConverter.ToInt64(data, absoluteOffset);
+            var utcValue = new DateTime(ticks, DateTimeKind.Utc);
+            return utcValue.ToLocalTime();
+        }
+
         /// <summary>
         /// kArray, and any other ID not listed, throws, so arrays cannot hold arrays.
         /// </summary>
@@ -456,8 +509,41 @@
             };
         }
         
+        /// <summary>
+        /// Bytes that one element takes in the payload, or 0 when the type has no fixed size and
+        /// its elements must be decoded one at a time.
+        /// </summary>
+        private static int GetFixedElementSize(NIStdType.ID elementTypeID)
+        {
+            return elementTypeID switch
+            {
+                NIStdType.ID.kInt8 => 1,
+                NIStdType.ID.kUInt8 => 1,
+                NIStdType.ID.kBool => 1,
+                NIStdType.ID.kInt16 => 2,
+                NIStdType.ID.kUInt16 => 2,
+                NIStdType.ID.kChar => 2,
+                NIStdType.ID.kInt32 => 4,
+                NIStdType.ID.kUInt32 => 4,
+                NIStdType.ID.kFloat32 => 4,
+                NIStdType.ID.kInt64 => 8,
+                NIStdType.ID.kUInt64 => 8,
+                NIStdType.ID.kFloat64 => 8,
+                NIStdType.ID.kDateTime => 8,
+                _ => 0
+            };
+        }
+
         private void CopyFlatArrayToMultiDimensional(Array sourceArray, Array targetArray, int[] dimensions)
         {
+            // Both arrays are laid out in row-major order, so for primitives one block copy puts
+            // every element at its indices. Strings and DateTime values take the loop below.
+            if (sourceArray.GetType().GetElementType()?.IsPrimitive == true)
+            {
+                Buffer.BlockCopy(sourceArray, 0, targetArray, 0, Buffer.ByteLength(sourceArray));
+                return;
+            }
+
             int totalElements = sourceArray.Length;
             // One index buffer is reused for every element. Each conversion overwrites all of its
             // entries.
